Finished trips, time at home, lottery draws and friend visits can only enter the player statistics by reading a total, adding to it and writing it back. Nothing ties a trip's count to its minutes, so one can move without the other. A negative duration shrinks a total, and a very large total can wrap below zero.

Let game code report each of these four events in a single call. Amounts below zero must add nothing, though such a trip still counts, and totals must stop at their maximum. Existing properties and hour readings must keep working unchanged.

The statistics here are plain totals. Each of travelTimeCount, lotteryCount, friendVisitCount and homeTimeCount offers a getter that unmasks the field and a setter that masks whatever it is given. That is sound for storage, but it says nothing about how a total grows. These are running totals, so the usual operation is "this much more happened", and the property pairs leave that to whoever holds the object.

The consequence is a small rule repeated wherever an event occurs: read, add, write back. For a draw or a visit that is merely tedious. For a trip it is a real gap, because one trip concerns two numbers, travelCount and travelTimeCount, and nothing in the class says they belong together. StatisticsUI puts both the trip count and the travel hours on screen, so a place that updates only one of them shows the player figures that disagree.

Take a player with 3 trips and 200 minutes who finishes a trip of 90 minutes. If the code handling that event only writes travelTimeCount, the result is 290 minutes and still 3 trips, and the setter accepts it. With one operation for a finished trip, the same event gives 4 trips and 290 minutes, and there is no second step to forget.

The second weakness is what happens with a bad amount. Durations are probably worked out from two points in time, and a device clock that moves backwards can make such a difference negative. Adding minus 30 to 200 minutes and assigning it stores 170 today, so a lifetime total goes down. I want anything below zero to add nothing, which leaves the 200 in place.

For a trip with a negative length there is a choice between ignoring the event and counting it without time. I count it. The trip did end, and only its measured length is useless, so raising travelCount by one and leaving travelTimeCount alone keeps the part that is known. Throwing an exception is the other candidate, but a clock oddity should not interrupt the game over a statistic, and nothing in these properties throws on a strange value.

The third weakness is the upper end. The lottery total is an int, and ordinary C# addition wraps unless checking is switched on. With lotteryCount at 2147483640, ten more draws added by hand would probably store -2147483646, and the statistics screen would print that as it is. Under the new rule the total stops at 2147483647. Hardly any player gets there, but the guard is one comparison and belongs with the addition. The comparison has to be made against the room that is left, total against the maximum minus the amount, because testing the sum afterwards would test a value that has already wrapped.

I considered putting these rules into the setters instead, for instance refusing a value lower than the current one. That would be wrong for this class. A setter also has to serve code that restores or resets a total, and a lower value is legitimate there. It also could not link the two travel numbers, since each setter sees only its own. So the properties keep their exact behaviour, and recording an event becomes a separate operation beside them.

Each recording method sits directly after the property it concerns: RecordTravel, RecordLottery, RecordFriendVisit and RecordHomeTime. RecordLottery takes a number of draws, since draws may well come in batches, while a friend visit is always one and takes no argument. The arithmetic lives in two private helpers, AddToCount for int totals and AddToMinutes for long ones. I give them different names rather than overloads, so that a reader can tell which limit applies without working out the argument types.

All four methods go through the properties and never touch the m_ fields. Adding to a masked field would produce nonsense, because the stored number is the result of ExXor and not the total. Reading through the getter and assigning through the setter keeps the masking in one place, and it also means no new field is needed. What is stored for a player therefore keeps its present shape, which matters because existing saves probably depend on it.

Units need to be stated once recording is public. The comment on the travel hours method already says that travelTimeCount counts minutes, and the comment inside GetHomeTimeHours says home time is treated the same way, but homeTimeCount itself carries no description. I give it a summary saying it is in minutes, and both time-recording methods name their parameter minutes. The two hour readings stay as they are and simply see the new totals.

The comment at the top of the file describes masking and the two hour helpers. It should also mention that events are recorded by methods which add to the totals, otherwise the next reader will keep writing the sums by hand. It is worth saying there too that a recording never lowers a total, because that is the property callers can rely on.

Nothing that uses the class today has to change. PlayerData constructs it without arguments and StatisticsUI reads the properties and the hour methods, all of which remain. Code that still adds by hand continues to work as before and can move over at its own pace. The XLua bridge contains generated delegates involving this type, so it still has to be checked whether that generated code wants refreshing for the new method signatures; the build probably does this already.

A test should start from a known state set through the properties and read back through them. It should pin that a trip of 90 minutes moves both travel numbers, that a trip of 0 or minus 30 minutes moves only the count, and that a negative number of draws or home minutes leaves the total alone. At the top, it should cover a total exactly at its maximum, a sum that lands exactly on it, and one that would pass it by one, for both the int and the long case. Finally, it should check that plain assignment of a lower value still succeeds, so the rules stay with recording and do not creep into the setters.

@@ -2,6 +2,9 @@
  * Keeps player statistics counters in masked form. Each backing field carries EncryptFlag. Each
  * setter stores value.ExXor(), and each getter applies ExXor to the stored field before returning
  * it. Two helpers turn the minute totals for travel and home time into whole hours.
+ *
+ * Game events are reported through the Record methods, which add to the totals. A recording never
+ * lowers a total and never pushes it past the maximum of its type. The setters accept any value.
  */
 using System;
 
@@ -94,6 +97,16 @@
     }
 
     /// <summary>
+    /// Records one finished trip: raises travelCount by one and travelTimeCount by the minutes the
+    /// trip took. A trip with a negative length still counts as a trip but adds no time.
+    /// </summary>
+    public void RecordTravel(long minutes)
+    {
+        travelCount = AddToCount(travelCount, 1);
+        travelTimeCount = AddToMinutes(travelTimeCount, minutes);
+    }
+
+    /// <summary>
     /// 抽奖次数
     /// </summary>
     public int lotteryCount
@@ -103,6 +116,15 @@
     }
 
     /// <summary>
+    /// Records lottery draws. Several draws made at once can be reported in one call; a negative
+    /// number of draws adds nothing.
+    /// </summary>
+    public void RecordLottery(int drawCount)
+    {
+        lotteryCount = AddToCount(lotteryCount, drawCount);
+    }
+
+    /// <summary>
     /// 好友到访次数.
     /// </summary>
     public int friendVisitCount
@@ -111,6 +133,17 @@
         set { m_friendVisitCount = value.ExXor(); }
     }
 
+    /// <summary>
+    /// Records one visit by a friend.
+    /// </summary>
+    public void RecordFriendVisit()
+    {
+        friendVisitCount = AddToCount(friendVisitCount, 1);
+    }
+
+    /// <summary>
+    /// Total time spent at home, in minutes.
+    /// </summary>
     public long homeTimeCount
     {
         get { return m_homeTimeCount.ExXor(); }
@@ -118,6 +151,14 @@
     }
 
     /// <summary>
+    /// Records a stay at home of the given length. A negative length adds nothing.
+    /// </summary>
+    public void RecordHomeTime(long minutes)
+    {
+        homeTimeCount = AddToMinutes(homeTimeCount, minutes);
+    }
+
+    /// <summary>
     /// travelTimeCount counts minutes. The cast to int drops any fractional part that Min2Hours
     /// returns.
     /// </summary>
@@ -131,4 +172,32 @@
         // homeTimeCount is treated as minutes here, the same as travel time.
         return (int)TimeUtil.Min2Hours(homeTimeCount);
     }
+
+    /// <summary>
+    /// Returns total plus amount, stopping at int.MaxValue. An amount of zero or less leaves the
+    /// total as it is. Works on plain values, so pass properties and not the masked fields.
+    /// </summary>
+    private static int AddToCount(int total, int amount)
+    {
+        if (amount <= 0)
+        {
+            return total;
+        }
+
+        // Compare with the room that is left, so that the sum itself cannot wrap.
+        return total > int.MaxValue - amount ? int.MaxValue : total + amount;
+    }
+
+    /// <summary>
+    /// The same rule as AddToCount for the minute totals, stopping at long.MaxValue.
+    /// </summary>
+    private static long AddToMinutes(long total, long amount)
+    {
+        if (amount <= 0)
+        {
+            return total;
+        }
+
+        return total > long.MaxValue - amount ? long.MaxValue : total + amount;
+    }
 }
